When the panel goes from a real camera number back to no camera (a negative number), the auto iris button, and probably the master black and iris items, come back enabled although nothing is selected. Pressing auto iris with AllOn off then still sends a relative command, and clearing the panel still asks for confirmation and sends an iris clear. With no camera, these three controls should be disabled, just as they are after Initialize, and neither auto iris nor the panel clear should send anything. The clear question should not appear either. Behaviour with a camera selected stays as it is.

The panel has a clear idea of what "no camera" looks like at startup. Initialize sets buttonAutoIris.IsEnabled, MasterBlack.Enable and Iris.Enable to false, and its comment says that only the enable bindings made for a camera number of 0 or more turn them on. That promise holds until the first real camera has been selected. It breaks when the number later returns to a negative value, because nothing puts the three controls back into the state they started in.

The cause lies in how WPF treats a binding set directly on an element. The binding takes the place of the local value, so the false from Initialize is gone as soon as a camera is bound. SetCameraNo clears every binding first, and clearing a binding drops the local value altogether instead of restoring what was there before. The property then falls back to a style or to its default, and for IsEnabled the default is true.

When the new number is 0 or more this does no harm, because the same call goes straight on to set fresh bindings. When it is negative, the test on m_cameraNo fails and the method simply ends. The auto iris button is left with no binding and no local value, so it is live. MasterBlack and Iris use their own Enable property, and their fallback depends on the default registered in that control. It probably differs from the disabled state we want, but the fix should not depend on knowing it.

Take a concrete sequence: the camera number is 2 and then becomes -1. Today, once the number is applied, the binding on IsEnabled is cleared, the property reads true unless a style says otherwise, and the user sees a button that invites a press. With the change, the same sequence reaches a branch for the negative case that assigns false, so the button is disabled, and so are the master black and iris items.

The press itself is also wrong today. SendAutoIris checks m_cameraNo only inside the AllOn case. With m_cameraNo at -1 and AllOn true it sends nothing, but with AllOn false it calls SendIrisAutoIrisOnCom(false, CommandModifier.CM_REL, false, false) regardless. The two modes disagree on whether a camera is needed. Moving the check to the top of the method makes both send nothing at -1, while a camera number of 2 takes the same paths with the same arguments as before.

ClearPanel has the same gap. It shows the confirmation box and, on OK, calls Iris_Clear without looking at the camera number at all. Master black is at least tied to its item being enabled. At -1 the user is asked about clearing a panel that has no camera, and answering OK sends an iris clear. I want the method to return before the question in that case, since there is no useful answer to give.

One check before the box is not quite enough. A modal WPF window keeps the dispatcher running, and the pending camera number is applied from a dispatcher timer, so the selection can probably disappear while the question is open. If ClearPanel starts at camera 2 and m_cameraNo is -1 by the time OK is pressed, the earlier check has already passed. I therefore test the number again right before Iris_Clear. The master black clear comes after that point, so the same return covers it.

I considered making the iris clear depend on Iris.Enable, to mirror how master black is handled. That would look tidy, but it would also suppress the iris clear for a selected camera whose iris item happens to be disabled, and such a clear is sent today. Whether that is desirable is a separate question. Testing m_cameraNo limits the change to the case that is clearly wrong.

For the enabled state, another option is to use SetCurrentValue, or to skip clearing the enable bindings when the number is negative. Leaving those bindings in place would keep the controls following the previous camera, which is exactly what the summary of SetCameraNo says must not happen. A plain assignment after the clear is simpler and matches what Initialize already does. It also does not get in the way later: setting a binding for the next camera replaces the local false again.

Since the startup state and the no-camera state are meant to be the same, I put the three assignments in one private method and call it from both places. Initialize keeps its effect, because the method assigns the same three values in the same order. If another control is ever tied to a camera in this way, there is one spot to extend, and the two states cannot drift apart.

Some comments need attention too. The summary of SetCameraNo says a negative number leaves the controls with no bindings at all, which is true but omits the part that matters. The remark that the default of -1 stops at the index check is no longer accurate once that case has work of its own. The summaries of SendAutoIris and ClearPanel should both say that nothing is sent without a camera.

A test should move the number from 0 to -1, let the timer tick, and check that all three controls are disabled, then return to 0 and check that the bindings drive them again. Going through a real camera first is essential, because a panel that never leaves -1 already passes today. For the commands, SendAutoIris at -1 should be tried with AllOn both true and false, expecting no send in either case, and at 0 with AllOn false, expecting the relative command unchanged. ClearPanel at -1 should show no box, and losing the camera while the box is open should send nothing after OK.

@@ -104,9 +104,7 @@
 
             // The controls start disabled. Only the enable bindings made in SetCameraNo, for a
             // camera number of 0 or more, turn them on.
-            this.buttonAutoIris.IsEnabled = false;
-            this.MasterBlack.Enable = false;
-            this.Iris.Enable = false;
+            this.DisableCameraControls();
 
         }
 
@@ -159,7 +157,8 @@
 
         /// <summary>
         /// Every binding is cleared first, so no control keeps following the previous camera. With
-        /// a negative number the controls are left with no bindings at all.
+        /// a negative number the controls are left with no bindings at all, and auto iris, master
+        /// black and iris are disabled as they are after Initialize.
         /// </summary>
         private void SetCameraNo(int cameraNo)
         {
@@ -216,8 +215,8 @@
 
 
 
-            // Only numbers of 0 or more are used as indexes into CnaValueArray. The default of -1
-            // stops here.
+            // Only numbers of 0 or more are used as indexes into CnaValueArray. A negative number,
+            // such as the default of -1, only disables the controls.
             if (m_cameraNo >= 0)
             {
                 Binding b;
@@ -307,6 +306,25 @@
                 b.Converter = new CnaBoolValueToIndicatorBrushConverter();
                 BindingOperations.SetBinding(this.labelClose, Label.ForegroundProperty, b);
             }
+            else
+            {
+                // Clearing a binding also drops the local value, so IsEnabled would fall back to
+                // its default of true and leave the button live with no camera behind it.
+                this.DisableCameraControls();
+            }
+        }
+
+
+        /// <summary>
+        /// The state for no camera, used at startup and whenever the camera number turns negative.
+        /// It sets plain local values, which the enable bindings of the next camera replace. Call it
+        /// only while those bindings are not set, because it would overwrite them.
+        /// </summary>
+        private void DisableCameraControls()
+        {
+            this.buttonAutoIris.IsEnabled = false;
+            this.MasterBlack.Enable = false;
+            this.Iris.Enable = false;
         }
 
 
@@ -386,20 +404,23 @@
         /// <summary>
         /// When AllOn is true, it sends an absolute value that is the inverse of the camera's
         /// cached AutoIrisOn. For example, a valid true sends false. When AllOn is false, it sends
-        /// a relative command with false as the value.
+        /// a relative command with false as the value. With no camera selected, it sends nothing in
+        /// either case.
         /// </summary>
         private void SendAutoIris()
         {
+            if (m_cameraNo < 0)
+            {
+                return;
+            }
+
             if (m_cna.AllOn)
             {
-                if (m_cameraNo >= 0)
+                // An invalid cached value cannot be inverted, so nothing is sent.
+                if (m_cna.CnaValueArray[m_cameraNo].AutoIrisOn.m_valid)
                 {
-                    // An invalid cached value cannot be inverted, so nothing is sent.
-                    if (m_cna.CnaValueArray[m_cameraNo].AutoIrisOn.m_valid)
-                    {
-                        m_cna.SendIrisAutoIrisOnCom(
-                            true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].AutoIrisOn.m_value, false);
-                    }
+                    m_cna.SendIrisAutoIrisOnCom(
+                        true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].AutoIrisOn.m_value, false);
                 }
             }
             else
@@ -467,13 +488,25 @@
 
         /// <summary>
         /// Asks for confirmation using text from application resources. Only OK sends anything.
+        /// With no camera selected, it neither asks nor sends.
         /// </summary>
         private void ClearPanel()
         {
+            if (m_cameraNo < 0)
+            {
+                return;
+            }
+
             string caption = (string)Application.Current.FindResource("AllClearCaption");
             if (MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"),
                 caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // The camera change timer can tick while the message box is open, so the camera
+                // may be gone by the time OK is pressed.
+                if (m_cameraNo < 0)
+                {
+                    return;
+                }
 
                 this.Iris_Clear();
                 // Master black is cleared only if its item is enabled, which follows the enable
